The Play interstitial breaks down outside the happy path. When an ad request fails, nothing tries again, so later Play presses often find no ad ready. After an ad is shown, the same ad object is asked to load again, although these objects are meant to be used once. The close callback switches scenes straight from inside the ad SDK's event, which may not run on Unity's main thread. Pressing Play twice quickly starts level_Screen loading twice. The interstitial should recover from failed loads, prepare a fresh ad after each show, and reach level_Screen exactly once per Play press.

Today the singleton builds one InterstitialAd in RequestInterstitial when it is first created, wires the five event handlers and starts a load. ShowInterstitial either shows a loaded ad or, with nothing loaded, calls LoadAd again and starts loading level_Screen at once. When an ad closes, HandleInterstitialClosed calls LoadAd on the same object and then calls SceneManager.LoadSceneAsync("level_Screen"). HandleInterstitialLoaded and HandleInterstitialFailedToLoad are empty. The menu button reaches all this through InterstitialAdForPlay.instance.ShowInterstitial(0), so every Play press goes through this method.

I see four separate weaknesses, and they share one cause. The class lets SDK callbacks drive the game directly and never tracks the state of its own ad. A failed load leaves nothing scheduled, and the next request happens only when the player presses Play again. By then it is too late for that press. Reloading the same object after it has been shown relies on behaviour this constructor-style InterstitialAd API does not promise, because each object is meant to be shown once. The ad events are probably raised off the main thread on at least some platforms, and the scene manager must not be called from there. Nothing stops a second press from starting a second async scene load while the first is still running.

I would handle all of this in one place. The callbacks do nothing except set volatile flags: an ad loaded, a load failed, an ad closed. A new Update method reads those flags every frame on the main thread and does the real work. The object already survives scene loads through DontDestroyOnLoad, so Update keeps running while the level loads and while the player is in it. That makes it the natural single consumer. Dispatching through a coroutine or a queue would also work, but three booleans are enough for three events that never need to be counted.

The close path changes the most. When Update sees that an ad has closed, it calls RequestInterstitial, which now destroys the previous InterstitialAd before it builds and wires a new one. It then calls a small LoadLevelScreen helper. Because RequestInterstitial both releases and recreates the object, the first request from MakeSingletone and every later request share one code path, and the null check covers the first call. The comment about requesting the next ad before leaving is kept in spirit, and it moves to the flag-raising handler with a note that Update does the work.

For failed loads I use an exponential backoff in unscaled time. Update then still counts down while the game is paused through timeScale. On a failure Update clears isLoading, sets nextRetryTime to the current time plus retryDelay, and doubles retryDelay, capped at MaxRetryDelay. A successful load resets retryDelay to InitialRetryDelay. With the constants at 2 and 60, a run of failures waits 2, 4, 8, 16, 32 and then 60 seconds between attempts, because Mathf.Min(64, 60) is 60. A fixed short interval would hammer the ad network when no fill is available. Never retrying is the gap we have now.

The no-ad branch of ShowInterstitial keeps its promise that the menu never stalls, and it still ends in level_Screen. It no longer fires a load on top of one that is already in flight. If isLoading is set, the press only navigates. If no load is running, for example because a retry is waiting, it cancels the scheduled retry and requests right away, since the player has just shown interest. isLoading is set inside RequestInterstitial, so only one request is ever outstanding and a stale failure from a destroyed object cannot overlap a new one.

Double navigation is handled in LoadLevelScreen, not by wrapping the whole of ShowInterstitial. A levelLoadStarted flag makes the helper return if a load is already under way, and ShowInterstitial returns early on that same flag. I deliberately do not block while an ad is showing. If Show ever failed to open the ad, a blanket "transition in progress" flag would leave the Play button dead forever. As things stand, a second press would just try Show again. The ad covers the screen while it is up, so the menu cannot be pressed then anyway.

The flag has to be cleared, because the singleton outlives the menu and the player can come back to it. I subscribe to SceneManager.sceneLoaded when the instance is adopted in MakeSingletone, and OnSceneLoaded resets levelLoadStarted. Any finished scene load clears it. That is right here because the only load this class starts is level_Screen, and any later scene means that load has completed. OnDestroy unsubscribes and destroys the current ad, but only for the real instance. A duplicate copy that destroys itself in Awake never subscribed and never created an ad, so its OnDestroy must do nothing.

Here is a concrete case. Press Play twice within one frame with no ad loaded. Today each press calls LoadAd and LoadSceneAsync, which gives two requests and two async loads of level_Screen. After the rework, the first press finds isLoading true from the startup request. It skips the request, sets levelLoadStarted and starts one load. The second press returns at the guard. Now take a press with an ad ready. Show is called and nothing else happens. When the player closes the ad, the closed flag is set, and on the next frame Update destroys the shown ad, builds a fresh one, starts its load and starts the single level_Screen load.

A caller will notice one difference. A press that arrives while level_Screen is already loading no longer updates adMangerTag, because it returns before the assignment. The only caller passes 0, so the value it reads is the same. The signature, the public fields, the handler names and the ad unit string all stay as they are. Because the close handler no longer loads the scene itself, the file header comment that says it does needs rewording too, together with a line on the new flag-driven flow.

Some edge cases need checking. A close event can arrive in the same frame as a failure flag left from an older request. That cannot happen, because failures are only possible while a load is running, and a shown ad was loaded. If the app is backgrounded mid-retry, unscaledTime keeps its meaning and the retry simply fires on return. HandleInterstitialClosing is still unused, and I leave it alone.

A test should pin down four things: exactly one LoadSceneAsync per Play press with and without an ad, a fresh InterstitialAd after every close, the backoff sequence and its reset after a success, and that the scene switch happens inside Update and never inside a callback.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent interstitial shown on the way from the main menu to level_Screen. The first
  * copy becomes the static instance, requests an ad and survives scene loads, while later copies
- * destroy themselves. ShowInterstitial shows a ready ad and lets the close handler load
- * level_Screen. With no ad ready, it requests one and loads level_Screen immediately, so both
- * paths end in the same scene.
+ * destroy themselves. ShowInterstitial shows a ready ad and level_Screen loads once it is closed.
+ * With no ad ready, it requests one unless a request is already in flight and loads level_Screen
+ * immediately, so both paths end in the same scene. Ad callbacks only raise flags; Update acts on
+ * them on the main thread, retries failed requests and builds a fresh ad after each show.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -16,6 +17,20 @@
     private InterstitialAd interstitial;
     public static InterstitialAdForPlay instance;
     public int adMangerTag;
+
+    // Ad callbacks may arrive off the main thread, so they only raise these flags and Update acts on them.
+    private volatile bool adLoaded;
+    private volatile bool loadFailed;
+    private volatile bool adClosed;
+
+    private bool isLoading;
+    private bool levelLoadStarted;
+    private float retryDelay = InitialRetryDelay;
+    private float nextRetryTime = -1f;
+
+    private const float InitialRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+
     private void Awake()
     {
         MakeSingletone();
@@ -29,14 +44,80 @@
         else
         {
             instance = this;
+            SceneManager.sceneLoaded += OnSceneLoaded;
             RequestInterstitial();
             DontDestroyOnLoad(gameObject);
         }
     }
 
+    private void Update()
+    {
+        if (adLoaded)
+        {
+            adLoaded = false;
+            isLoading = false;
+            retryDelay = InitialRetryDelay;
+        }
+        if (loadFailed)
+        {
+            loadFailed = false;
+            isLoading = false;
+            nextRetryTime = Time.unscaledTime + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        }
+        if (nextRetryTime >= 0f && Time.unscaledTime >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            RequestInterstitial();
+        }
+        if (adClosed)
+        {
+            adClosed = false;
+            // The shown ad cannot be reused; a fresh one is prepared for the next Play press.
+            RequestInterstitial();
+            LoadLevelScreen();
+        }
+    }
+
+    private void LoadLevelScreen()
+    {
+        if (levelLoadStarted)
+        {
+            return;
+        }
+        levelLoadStarted = true;
+        SceneManager.LoadSceneAsync("level_Screen");
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The menu can be reached again later, so the next Play press must be able to navigate.
+        levelLoadStarted = false;
+    }
+
+    private void OnDestroy()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
+    }
+
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+        // An InterstitialAd is meant to be shown once, so the previous object is released before a
+        // fresh one is built for the next request.
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
@@ -54,6 +135,7 @@
 
         // The first request is made as soon as the singleton exists, so an ad may be ready by the
         // first Play press.
+        isLoading = true;
         this.interstitial.LoadAd(this.createAdRequest());
     }
 
@@ -66,6 +148,11 @@
 
     public void ShowInterstitial(int tag)
     {
+        // A press while level_Screen is already loading is ignored, so the scene loads once.
+        if (levelLoadStarted)
+        {
+            return;
+        }
         adMangerTag = tag;
         if (interstitial.IsLoaded())
         {
@@ -73,12 +160,17 @@
         }
         else
         {
-             interstitial.LoadAd(this.createAdRequest());
+            // Only one request is kept in flight; a waiting retry is replaced by an immediate one.
+            if (!isLoading)
+            {
+                nextRetryTime = -1f;
+                RequestInterstitial();
+            }
 
             
 
             // Loading the scene here keeps the menu from stalling when no ad is available.
-            SceneManager.LoadSceneAsync("level_Screen");
+            LoadLevelScreen();
            
         }
 
@@ -86,10 +178,14 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        adLoaded = true;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Update schedules a retry after a growing delay, so a failed request does not leave the
+        // next Play press without an ad.
+        loadFailed = true;
         
     }
 
@@ -103,9 +199,9 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        // Requests the next ad before leaving, since this object survives the scene change.
-        interstitial.LoadAd(this.createAdRequest());
-        SceneManager.LoadSceneAsync("level_Screen");
+        // This may be raised off the main thread; Update requests the next ad, since this object
+        // survives the scene change, and then loads level_Screen.
+        adClosed = true;
       
     }
 
